The press and set commands only work if you already know the exact option names, and there is no way to ask the running game which debug options exist or what values they hold. A mistyped name just prints "no option named" and nothing more. Add an "options" command that lists, for each registered container, what press and set can reach and the current values. Mention it in the command list.

Today Option picks the first container in SRDebug.Instance.OptionContainers that has a writable property of the given name (for set) or a parameterless method of that name (for press). If none matches, it prints "no option named " plus the name. Nothing in Execute lets a script or a person at the console find the valid names. Typing "options" today falls through to the default branch, which only prints the fixed command list. So anyone driving the game from the console, or writing the command lists the test runs feed through Execute, has to know the container types by heart.

The listing should mirror the lookups Option already does, so that everything it prints can actually be typed after press or set. For set, Option checks GetProperty(name)?.CanWrite, so I list GetProperties() filtered on CanWrite. That is the same public instance-and-static search, including inherited properties. I skip indexers, because set has no way to pass an index. For press, the matching lookup is GetMethod(name, Type.EmptyTypes). Copying it exactly would list ToString, GetHashCode and GetType on every container, which is noise. So I list only public methods the container's own type declares (DeclaredOnly), drop special names so property accessors do not show up as pressable, and keep those with no parameters. This is a slight subset of what press accepts, but it is the useful part. I considered making a bare "press" or "set" print the list instead, but a separate command is clearer, and it leaves the existing behaviour of press and set alone.

Values are printed with Convert.ToString in the invariant culture, the same culture set uses to parse. A float property holding 1.5 therefore prints "set Speed = 1.5", and that text can be typed back unchanged. A write-only property prints just its name, with no value. If two containers declare the same property name, both are listed under their own type names, even though set reaches only the first. The per-container heading makes that visible. When no container is registered, the command prints "no options" rather than nothing, so an empty result reads as an answer.

The only other place that has to change is the default branch's help line, which gains "options" between "set OPTION VALUE" and "screen". Nothing else changes: press, set and the other commands are untouched. The new case returns true, so it never ends the loop. Reading values runs property getters, and a getter that throws would propagate, the same way a failing setter does for set today.

A test should boot the game, run "options", and check two things: a known writable property of a registered container appears with its current value, and an entry such as "press ToString" is absent. Running "set NAME VALUE" followed by "options" should then show the new value.

@@ -88,6 +88,9 @@
                 case "screen":
                     PrintScreens(output);
                     return true;
+                case "options":
+                    PrintOptions(output);
+                    return true;
                 case "press":
                 case "set":
                     // press runs a method and set writes a property. The result follows
@@ -99,7 +102,7 @@
                     return false;
                 default:
                     // Any unknown first word prints the command list and keeps the loop running.
-                    output.WriteLine("commands: step N | axis X Y | click NAME | press OPTION | set OPTION VALUE | screen | quit");
+                    output.WriteLine("commands: step N | axis X Y | click NAME | press OPTION | set OPTION VALUE | options | screen | quit");
                     return true;
             }
         }
@@ -147,6 +150,34 @@
             // value of 1.5 becomes the float 1.5 for a float property.
             if (set) property.SetValue(container, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
             else container.GetType().GetMethod(name, Type.EmptyTypes).Invoke(container, null);
+        }
+
+        /// <summary>Lists, for each registered container, the options that press and set can reach, with the current value
+        /// of each settable one.</summary>
+        private static void PrintOptions(TextWriter output)
+        {
+            var containers = SRDebug.Instance.OptionContainers.ToArray();
+            if (containers.Length == 0)
+            {
+                output.WriteLine("no options");
+                return;
+            }
+
+            foreach (var container in containers)
+            {
+                output.WriteLine("options of " + container.GetType().Name);
+                // Writable properties are what set can reach; their current value is shown in the
+                // invariant culture, the same culture set reads in.
+                foreach (var property in container.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+                    output.WriteLine(property.CanRead
+                        ? $"  set {property.Name} = {Convert.ToString(property.GetValue(container), CultureInfo.InvariantCulture)}"
+                        : $"  set {property.Name}");
+                // Only parameterless methods the container's own type declares are listed, so those
+                // every object inherits, and property accessors, stay out.
+                foreach (var method in container.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0))
+                    output.WriteLine("  press " + method.Name);
+            }
         }
 
         /// <summary>Prints each active screen with the texts and values of its controls.</summary>
